On the title screen, the credits view can only be moved by hand with the pointer. Someone at a keyboard has to wait for the slow idle drift to reach a name or come round to it again. Let the Up and Down arrow keys, while held, scroll the credits back and forward at a readable pace. Pointer swiping and the idle drift must keep working as they do now.

While `menu` is `menus.CREDITS`, each frame decays `swipeVel` by four times its value per second, lifts it to 0.5 if it lies between -0.1 and 0.5 with the mouse button up, and translates `creditsHolder` by that speed. The only input this step consults is `Input.GetMouseButton(0)`, so a keyboard has no influence and the text creeps along at 0.5. The scroll bounds are -4.1 and 22.5, a span of 26.6, so a full pass at drift speed takes roughly 53 seconds. That is a long wait for anyone who just missed a line.

The simplest fit is to let the keys feed `swipeVel` rather than move the holder directly. The existing `Translate` then does all the moving, and the existing decay gives a short glide once a key is released. A separate translation for keys would stack on top of the drift and stop dead on release. I want a key speed well above the drift but still readable. At 6 the whole span takes about four and a half seconds, and it belongs in a named field beside the two bounds. Down should mean reading on, which is positive speed, the same direction as the drift; Up is negative.

Take a frame of 0.02 seconds with `swipeVel` at 0.5. Decay brings it to 0.46, the drift rule restores 0.5, and the text moves 0.01, whatever keys are held. With the new rule, holding Down raises 0.46 to 6 and the text moves 0.12; holding Up gives -6 and a move of -0.12. With no key, the result is still 0.5 and 0.01. If a fast swipe has left `swipeVel` at 12, decay makes it 11.04. Simply assigning 6 would make pressing Down brake the text, so I take the larger of the two values and it stays 11.04. Pressing Up in that state turns it straight to -6, which is what someone reversing direction expects.

The pointer has to win when both are used, since a held button currently suppresses the drift and a key should not fight a drag. Checking the button first and putting both keys and drift inside that check preserves this. Holding both arrows should cancel out and fall through to the drift rule. After Up is released the speed decays from -6 to -0.1 in about a second, then the drift takes over, just as it does after a backward swipe. Scrolling backward from the start reaches the lower bound at once; the wrap there probably copes, since a backward swipe can reach it too, but it is worth checking in play.

A test should pin the direction and distance for each key, both keys behaving like none, a held mouse button overriding the keys, a faster swipe surviving Down, and the unchanged 0.5 drift without input. It should also confirm that arrows do nothing outside the credits view, which the surrounding `menus.CREDITS` condition ensures for this scrolling.

@@ -58,6 +58,11 @@
 	/// </summary>
 	float creditsScrollMin = -4.1f;
 	float creditsScrollMax = 22.5f;
+	/// <summary>
+	/// Lowest scroll speed while an arrow key is held in the credits view, in the units per second
+	/// of swipeVel. The idle drift runs at 0.5.
+	/// </summary>
+	float creditsKeySpeed = 6f;
 	
 	Vector3 voiceIconOriginalScale;
 	
@@ -385,8 +390,24 @@
 		if(menu == menus.CREDITS) {
 			swipeVel -= swipeVel * Time.deltaTime * 4.0f;
 			
-			if(swipeVel < 0.5f && swipeVel > -0.1f && !Input.GetMouseButton(0)) {
-				swipeVel = 0.5f;
+			// The pointer comes first: while it is held, the arrow keys and the idle drift leave
+			// the speed alone.
+			if(!Input.GetMouseButton(0)) {
+				bool scrollDown = Input.GetKey(KeyCode.DownArrow);
+				bool scrollUp = Input.GetKey(KeyCode.UpArrow);
+				
+				// Down reads on and Up goes back. A swipe already faster in the same direction
+				// keeps its speed, and both keys at once cancel out.
+				if(scrollDown && !scrollUp) {
+					swipeVel = Mathf.Max(swipeVel, creditsKeySpeed);
+				}
+				else if(scrollUp && !scrollDown) {
+					swipeVel = Mathf.Min(swipeVel, -creditsKeySpeed);
+				}
+				// Without a key, slow text settles into the idle drift.
+				else if(swipeVel < 0.5f && swipeVel > -0.1f) {
+					swipeVel = 0.5f;
+				}
 			}
 			
 			creditsHolder.transform.Translate(0, Time.deltaTime * swipeVel, 0);
